The "Sauvegarder l'image" dialog gives no help beyond its short labels. "FITS 32 bits" and "PNG (image affichée)" do not say what each choice keeps, so a user may save a stretched PNG when they meant to keep the data, or the other way round. The path line at the top is a fixed-width label, so a long path is cut off with nothing to show where or that it was cut. Hovering over the name field, each format choice and the path should explain it or show it in full, without changing how the dialog behaves.

The dialog is small and built by hand. It has a path label `lblChemin` at the top, a "Nom :" label with `txtNom`, a "Format" group with two radio buttons, and OK/Annuler buttons. Those buttons carry `DialogResult.OK` and `DialogResult.Cancel`, and the form uses them as its accept and cancel buttons. No control has any hover help. The `components` container stays null for the whole life of the form, so the `Dispose` override never has anything of its own to clean up.

The weakness is in what the user is asked to decide. The only clue about the difference between the formats is the text "FITS 32 bits" against "PNG (image affichée)". The second caption suggests that PNG saves the image as it is rendered on screen. FITS, by contrast, probably saves the underlying data regardless of the display settings. That is an easy distinction to miss in a one-line caption, and the wrong choice loses information without any warning. A tooltip on each radio button is the natural place to spell it out, because it costs no space in a dialog that has a fixed 320 by 152 client size.

The path label has a related problem. `lblChemin` is 296 pixels wide and 16 high, and it does not auto-size. Its text is probably filled in at runtime by the form's code-behind. Take a path such as a deep folder under a user's documents. It is wider than 296 pixels and simply runs off the right edge or into a clipped second line, and nothing tells the user the text is incomplete. Under the new lines the label gets `AutoEllipsis = true`. It will then end the visible part with an ellipsis. On the .NET runtime it shows the full text as a tooltip when the mouse rests on it. On Mono I expect the same, though the ellipsis itself is the part I can count on.

I want tooltips, so I need a `ToolTip` component. The Windows Forms way is to create it against the form's component container, so I start `InitializeComponent` by creating `this.components = new System.ComponentModel.Container()`. After the controls are created, I build `toolTip1` with `new System.Windows.Forms.ToolTip(this.components)`. With that, the existing `Dispose` override finally has something to dispose. `components` is no longer null, so `components.Dispose()` runs and releases the tooltip with the form. The override's summary comment stays accurate and needs no change. The name `toolTip1` follows the `label1`/`groupBox1` pattern already used for controls that the code-behind does not address by meaning.

The tooltip texts are attached in each control's own section, with `SetToolTip`. That keeps the file's layout of one commented block per control, and anyone editing a control sees its help text beside its size and position. The label "Nom :" and `txtNom` get the same text, so hovering over either one explains the field. `radioFITS` says that it saves the image data in 32-bit FITS, independent of the display settings. `radioPNG` says that it saves the picture as shown on screen, with the current display settings applied. I keep the wording cautious. The file only tells me that PNG is "image affichée" and FITS is "32 bits", so I do not claim anything about floating point or about extensions added to the name. The texts are in French with accents, like the rest of the captions.

The tooltip gets its own section before the form's section, in the same comment style. It sets `AutoPopDelay` to 10000 so the longer format explanations stay up long enough to read, since the default five seconds is tight for two lines. `InitialDelay` stays at 500 and `ReshowDelay` at 100, written out so the timing is explicit next to the longer pop delay. I do not set `ShowAlways`. The dialog is modal and active whenever the user can hover over it, so the default is enough.

I considered two other options. One is a line of help text inside the group box. The other is to change the radio captions to something longer, such as spelling out "données brutes". Both would force the fixed layout to grow, and I would then have to adjust every `Location` below the group box and the `ClientSize`. That `ClientSize` is deliberately set last because of how Mono handles border and caption changes, and I would rather not disturb it. Longer captions would also change text that the user already recognises. Hover help adds information without moving a single pixel. A `HelpProvider` or a help button in the caption bar would be heavier and less discoverable than a plain tooltip.

Nothing a caller relies on changes. The constructor signature is untouched, and so are the control names `lblChemin`, `txtNom`, `radioFITS` and `radioPNG` that the code-behind probably reads. The `DialogResult` values on the buttons and the default checked state of `radioFITS` stay the same. The main form still creates the dialog with `new SaveImage()`. The resources test builds a `SaveImage` together with the other dialogs, and it still gets a fully built form, now with one extra component in its container. The new field is private, like the others.

As an example, hovering over "FITS 32 bits" today shows nothing. With the new lines, a tooltip appears after about half a second and stays for up to ten seconds. For the path label, if the code-behind sets a path wider than 296 pixels, today's label shows a clipped fragment. The new label shows the start of the path ending in an ellipsis, and on .NET hovering over it reveals the full path. A short path that fits is displayed exactly as before, and no ellipsis or tooltip appears for it.

There are a few edge cases. `AutoEllipsis` only matters when the text is too wide, so short paths behave as before. `SetToolTip` with the same text on two controls is fine, because each control has its own association. Since the tooltip lives in `components`, disposing the form after `ShowDialog` cleans it up. If the caller never disposes the dialog, the tooltip lives exactly as long as the form, which is no worse than the controls themselves.

For tests, the existing construction test already covers the main risk, which is that `InitializeComponent` throws on the new component or property. A sharper test would construct the form, find the `ToolTip` in its container through reflection on `components`, and check that `GetToolTip` returns non-empty text for `radioFITS` and `radioPNG`. It would also check that `lblChemin.AutoEllipsis` is true. Finally, it should dispose the form and confirm that no exception occurs, now that `Dispose` has a real container to release.

@@ -28,6 +28,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblChemin = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.txtNom = new System.Windows.Forms.TextBox();
@@ -36,11 +37,13 @@
             this.radioPNG = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAnnuler = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblChemin
             // 
+            this.lblChemin.AutoEllipsis = true;
             this.lblChemin.Location = new System.Drawing.Point(12, 8);
             this.lblChemin.Name = "lblChemin";
             this.lblChemin.Size = new System.Drawing.Size(296, 16);
@@ -53,6 +56,7 @@
             this.label1.Size = new System.Drawing.Size(50, 16);
             this.label1.TabIndex = 1;
             this.label1.Text = "Nom :";
+            this.toolTip1.SetToolTip(this.label1, "Nom du fichier à enregistrer.");
             // 
             // txtNom
             // 
@@ -60,6 +64,7 @@
             this.txtNom.Name = "txtNom";
             this.txtNom.Size = new System.Drawing.Size(244, 20);
             this.txtNom.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.txtNom, "Nom du fichier à enregistrer.");
             // 
             // groupBox1
             // 
@@ -80,6 +85,7 @@
             this.radioFITS.Size = new System.Drawing.Size(110, 20);
             this.radioFITS.TabIndex = 4;
             this.radioFITS.Text = "FITS 32 bits";
+            this.toolTip1.SetToolTip(this.radioFITS, "Enregistre les données de l'image en FITS 32 bits,\r\nindépendamment des réglages d'affichage.");
             this.radioFITS.UseVisualStyleBackColor = true;
             // 
             // radioPNG
@@ -89,6 +95,7 @@
             this.radioPNG.Size = new System.Drawing.Size(160, 20);
             this.radioPNG.TabIndex = 5;
             this.radioPNG.Text = "PNG (image affichée)";
+            this.toolTip1.SetToolTip(this.radioPNG, "Enregistre l'image telle qu'elle est affichée à l'écran,\r\navec les réglages d'affichage en cours.");
             this.radioPNG.UseVisualStyleBackColor = true;
             // 
             // btnOK
@@ -110,6 +117,12 @@
             this.btnAnnuler.TabIndex = 7;
             this.btnAnnuler.Text = "Annuler";
             this.btnAnnuler.UseVisualStyleBackColor = true;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
             // 
             // SaveImage
             // 
@@ -148,5 +161,6 @@
         private System.Windows.Forms.RadioButton radioPNG;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnAnnuler;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
